When no user is connected, the jobs list and the single-job view answer Forbidden, but anything that tries to send the device to the login page fails with a NotImplementedException saying "Cannot redirect to login". The device firmware cannot follow that redirect, yet a lapsed session is an ordinary situation and should not look like a server fault. Wherever a redirect to login would be attempted, the device should get the same Forbidden answer. The jobs list and single-job view must keep answering as they do today, and connected users must notice no difference.

The controller has two answers to one situation. Jobs and GetSingleJobView ask HandleNoAuthenticatedUser first, and when WesSession.IsUserConnected is false that helper returns DspResult.Forbidden, which goes back wrapped in a completed task. RedirectToLogin, the override meant for the same moment, throws a NotImplementedException with the text "Cannot redirect to login". Which answer the device gets depends only on the road the request takes.

The cause is that the limitation was handled at the two entry points and not at the hook itself. The comment in the helper says as much: Forbidden is returned there because redirecting to login throws. That protects two views. RedirectToLogin is a protected override, so the base controller probably calls it from other actions too, for instance when a job is released or deleted after the session has lapsed. Those paths still have to be checked in the base, but any of them that reaches the hook ends in an exception today.

Take two requests with IsUserConnected false. A call to Jobs gets a non-null result from the helper and returns Forbidden; with the new lines it takes the value of RedirectToLogin, which is also Forbidden, so the device sees no change. A base action that calls RedirectToLogin gets the NotImplementedException today, and what reaches the device is whatever the surrounding framework makes of an unhandled exception. With the new lines that action receives DspResult.Forbidden as an ordinary result. With IsUserConnected true, both views go on to base.Jobs and base.GetSingleJobView exactly as now.

The fix therefore belongs in RedirectToLogin. I could instead override every base action that needs a user and put the same check in front of it, following the pattern of the two views. That repeats the check many times and breaks again when the base gains an action. Really redirecting is no option either, since the existing comment states that the firmware cannot do it. Forbidden is already what this controller says when nobody is connected, so the device side needs to learn nothing new.

Once the hook returns Forbidden, HandleNoAuthenticatedUser loses its reason to exist. Its comment becomes false, and its null-means-continue convention only wraps a test and a constant. I would rather have the two views test IsUserConnected themselves and return what RedirectToLogin gives, so that the refusal is decided in one place and the answers cannot drift apart again. The helper is private, so nothing outside the class can call it. The request dump in both views stays ahead of the test, so refused requests are still logged there.

One consequence deserves a mention. A class derived from this one that overrides RedirectToLogin would now also influence what the two views answer, which it does not today. The controller itself is what gets registered with the dispatcher, and I know of no derived class, but a quick search is worthwhile. Such an override would presumably want to govern both views anyway.

The other visible loss is the exception text. Someone watching for "Cannot redirect to login" in the server logs will no longer find it. I accept that, because a lapsed session is not a programming error, and a warning inside the hook would also fire for every refused jobs request, which is silent apart from the dump today. If any code catches NotImplementedException around these actions, that handler becomes idle, so this should be looked at together with the base. The opening comment of the file also says that redirecting to login throws, and it has to be corrected along with the behaviour.

A test should pin down three things. With no connected user, Jobs and GetSingleJobView both return DspResult.Forbidden. RedirectToLogin, reached through a small derived test class or a base action that uses it, returns the same value and does not throw. With a connected user, neither view returns the refusal and both still pass on to the base, with viewName and error unchanged in the single-job case.

@@ -2,9 +2,9 @@
  * Serves the Ricoh SOP job web pages on the 3.0 Web route, building on Wes30WebControllerBase. The
  * session handler is resolved from a deviceId query parameter or header, and the device id and
  * queue type are stored in ViewData. Every action also gets a page title and the browser token.
- * Jobs and single-job views return Forbidden when no user is connected, while redirecting to login
- * throws. Redirects to jobs carry the device id and any error. View names come from a nested
- * strategy that returns fixed strings.
+ * Jobs and single-job views, and any other action that would redirect to login, return Forbidden
+ * when no user is connected, because the device cannot follow that redirect. Redirects to jobs carry
+ * the device id and any error. View names come from a nested strategy that returns fixed strings.
  */
 namespace Renvolia.WES.Ricoh.Sop {
 	using System;
@@ -87,10 +87,9 @@
 		{
 			// The request is dumped before the user check, so refused requests are logged too.
 			base.WesSession.Logger.DumpTextRequest(WesTraceLevel.All, base.Request);
-			var result = HandleNoAuthenticatedUser();
-			if (result != null)
+			if (!base.WesSession.IsUserConnected)
 			{
-				return Task.FromResult(result);
+				return Task.FromResult(RedirectToLogin());
 			}
 
 			return base.Jobs();
@@ -99,34 +98,22 @@
 		protected override Task<DspResult> GetSingleJobView(string viewName, [CanBeNull] string error)
 		{
 			base.WesSession.Logger.DumpTextRequest(WesTraceLevel.All, base.Request);
-			var result = HandleNoAuthenticatedUser();
-			if (result != null)
+			if (!base.WesSession.IsUserConnected)
 			{
-				return Task.FromResult(result);
+				return Task.FromResult(RedirectToLogin());
 			}
 
 			return base.GetSingleJobView(viewName, error);
 		}
 
 		/// <summary>
-		/// Returns null when a user is connected, which callers treat as permission to continue to
-		/// the base view.
+		/// Answers Forbidden in place of a redirect to the login page.
 		/// </summary>
-		private DspResult HandleNoAuthenticatedUser()
-		{
-			if (!base.WesSession.IsUserConnected)
-			{
-				// Forbidden is returned here because redirecting to login throws for this
-				// controller.
-				return DspResult.Forbidden;
-			}
-			return null;
-		}
-
 		protected override DspResult RedirectToLogin()
 		{
-			//error: the device asked to login via web javascript call, this is not possible with Ricoh firmware, throw an exception.
-			throw new NotImplementedException("Cannot redirect to login");
+			// Login via a web javascript call is not possible with the device firmware, so the
+			// request is refused with a regular result that the device can handle.
+			return DspResult.Forbidden;
 		}
 
 		protected override DspResult RedirectToJobs(string error)
